Commands sent to a paused CommandSubject are queued, and today the only thing a caller can do with that queue is send it: Unpause delivers every waiting command to the handlers, including those that went stale during the pause. Callers need to be able to throw waiting commands away unsent, either all of them or only those under one key, and to learn how many were dropped. The commands that are kept must still go out in the order they were sent. Dropping commands must not pause or resume the subject, and callers who never drop anything should see no difference.

While a CommandSubject is paused, whatever is sent to it waits in _pausedCommands. The only way out of that queue is the loop in Unpause, which takes the oldest command, dispatches it, and goes on until the queue is empty or a handler pauses the subject again. Nothing lets a caller say that a waiting command no longer matters.

That hurts because a pause can last a while and the world can move on in the meantime. The program pauses and unpauses several of these subjects, Main, Network and Server among them, so a queue may well build up on each. If the state those commands refer to is replaced before the subject resumes, the caller has to let handlers run on outdated input or teach each handler to recognise it. The subject owns the queue, so the subject is the right place to offer a way to drop from it.

I add DiscardPaused in two forms. Without an argument it clears the queue; with a key it removes only the commands sent under that key. Both return the number dropped, which lets a caller tell whether anything was waiting. I considered a flag on Unpause that resumes without sending, but that ties dropping to resuming, and a caller may want to drop stale commands and stay paused. It also gives no natural way to drop one key and keep the rest. Separate methods leave Pause and Unpause with exactly the signatures and behaviour they have.

The keyed form has to keep the survivors in order, and Queue has no way to remove from the middle. I read the count once, then take each command off the front and put it back at the end unless its key matches. After exactly that many steps every survivor has gone round once, so their relative order is what it was. Building a second queue would work as well, but the field is readonly and the rotation needs no extra collection. Keys are compared with plain string inequality, so "Move" and "move" are different keys here.

Take a paused subject that has received "move" with 1, "chat" with "hi" and "move" with 2. Today Unpause dispatches all three in that order, and no call prevents it. With the new method, DiscardPaused("move") drops the first, moves "chat" to the back, drops the last and returns 2; a following Unpause dispatches only "chat" with "hi". DiscardPaused() on the same queue returns 3, and Unpause then has nothing to send.

A handler may discard while Unpause is draining. The loop tests _pausedCommands.Count on each pass and holds no enumerator, so a queue that shrinks under it is safe, and the dropped commands are not sent. The command being handled has already been dequeued, so it is neither dropped nor counted, and its remaining handlers still run. I spell this out in the comment above the loop, since it is easy to wonder about.

Neither form looks at _paused. That matters after a handler throws during the drain: _paused is already false, yet the remaining commands are still queued. A caller who catches the exception can then drop them rather than call Unpause again. The comment beside the handler call mentions that leftover queue, so I name both ways of dealing with it there. The file header and the class summary also describe what happens to queued commands, and both need to mention discarding.

Tests should pin down the mixed-key example, with its returned counts and the order of survivors when more than one key is kept. They should also cover an unknown key returning 0 and leaving the queue whole, and a subject that stays paused after a discard so that a later command still waits. Two more cases deserve a test: a handler that discards the rest during Unpause, and a discard after a handler has thrown.

@@ -2,8 +2,9 @@
  * Keeps a list of Subscription objects per key, and each handler takes an object array. The typed
  * Subscribe overloads wrap the caller's callback in a lambda that unpacks the array with Arg; the
  * OnNext overloads pack their arguments into such an array. Send dispatches at once, or queues the
- * command while paused, and Unpause drains the queue in order. Disposing a Subscription removes it
- * from its list and drops the key once the list is empty.
+ * command while paused. Unpause drains the queue in order; DiscardPaused drops queued commands
+ * unsent, all of them or those of one key. Disposing a Subscription removes it from its list and
+ * drops the key once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// String-keyed command bus. OnNext hands its arguments to every handler subscribed under the
     /// same key, in subscription order; each argument is cast to the type the handler asked for,
     /// a missing one comes as default and extra ones are ignored. While paused, commands are
-    /// queued and sent on Unpause.
+    /// queued and sent on Unpause, unless DiscardPaused drops them first.
     /// </summary>
     public class CommandSubject
     {
@@ -93,12 +94,45 @@
 
             // The !_paused test stops draining if a handler calls Pause, leaving the rest queued
             // in order for the next Unpause. A command a handler sends during the drain, while
-            // unpaused, is dispatched at once, ahead of the queued ones.
+            // unpaused, is dispatched at once, ahead of the queued ones. Count is read again on
+            // each pass, so a handler may also call DiscardPaused to drop what is still queued.
             while (!_paused && _pausedCommands.Count > 0)
             {
                 var command = _pausedCommands.Dequeue();
                 Dispatch(command.Key, command.Value);
             }
+        }
+
+        /// <summary>
+        /// Drops every queued command without sending it and returns how many were dropped. Does
+        /// not pause or unpause the subject.
+        /// </summary>
+        public int DiscardPaused()
+        {
+            var discarded = _pausedCommands.Count;
+            _pausedCommands.Clear();
+            return discarded;
+        }
+
+        /// <summary>
+        /// Drops the queued commands sent under the given key and returns how many were dropped.
+        /// The others stay queued in their order. Does not pause or unpause the subject.
+        /// </summary>
+        public int DiscardPaused(string key)
+        {
+            // One full turn of the queue: each command is taken from the front and, if kept, put
+            // back at the end, so the kept ones finish in the order they started.
+            var count = _pausedCommands.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var command = _pausedCommands.Dequeue();
+                if (command.Key != key)
+                {
+                    _pausedCommands.Enqueue(command);
+                }
+            }
+
+            return count - _pausedCommands.Count;
         }
 
         private void Send(string key, object[] args)
@@ -129,7 +163,7 @@
                 {
                     // Handlers run synchronously in subscription order. An exception from one
                     // skips the rest for this command and, during Unpause, leaves the remaining
-                    // commands queued.
+                    // commands queued for the next Unpause or DiscardPaused.
                     subscription.Handler(args);
                 }
             }
